The demo screenshots always come out at 96 DPI, one pixel per layout unit, so they look soft on high-density screens and in the README. I want an optional scale that renders every shot at a higher resolution while keeping the same layout. Today's output should stay the default.

Shot lays each root out at a fixed width and height in device-independent units. It then renders into a RenderTargetBitmap sized (int)width by (int)height at 96 DPI, so a 380 by 560 root always becomes a 380 by 560 PNG. Nothing in Shots or Shot lets a caller ask for more pixels. The only caller passes just the folder, as Demo.Shots(args[1]), so any new input has to be optional and default to today's behaviour.

WPF already supports the right tool for this. If the bitmap's pixel size and its DPI are multiplied by the same factor, Render draws the same layout at that density. So I keep Measure and Arrange in units and scale only the bitmap. At a scale of 2 the 380 by 560 transcript becomes 760 by 1120 at 192 DPI, with identical layout. The other obvious route is a LayoutTransform on the root, but that changes what is being measured and arranged, and it would need every call site's sizes adjusted. Threading a parameter through all eight Shot calls would also work, but it would touch every call for no gain. Instead I hold the scale in a private static Scale that Shots sets at the start of each run, just as it sets the Theme overrides before building views. Because it is assigned on every call, it needs no reset in finally.

The scale must be positive and finite. NaN, infinity, zero or a negative value would give a zero or nonsensical bitmap. I check it inside the try with double.IsFinite and a greater-than-zero test, so a bad value goes down the existing path: error.txt is written and 1 is returned, like any other failure. Fractional scales are allowed. The int cast truncates, so 1.5 on 380 gives 570, and 1.25 on the 80 by 80 mini strip gives 100 by 100. The comment about 96 DPI in Shot has to be extended so it stays true, and the Shots summary should mention the scale.

With no second argument, the scale is 1. Every image keeps its current size and DPI, and there are still ten files with the same names. A test should check that pixel sizes double at a scale of 2 and that a scale of 0 returns 1.

@@ -19,15 +19,24 @@
 /// checking the UI without a tray, a microphone, a browser or a sign-in.</summary>
 public static class Demo
 {
+    // Pixels per device-independent unit in every shot; Shots sets it at the start of each run.
+    private static double Scale = 1;
+
     /// <summary>
     /// Writes ten files in total: eight in the light pass and only transcript and display in the
-    /// dark pass. On any exception it writes error.txt to the folder and returns 1.
-    /// </summary>
-    public static int Shots(string folder)
+    /// dark pass. On any exception it writes error.txt to the folder and returns 1. The scale
+    /// multiplies the pixel size of every image without changing its layout, so 2 gives images
+    /// for high-density screens; it must be positive and finite.
+    /// </summary>
+    public static int Shots(string folder, double scale = 1)
     {
         try
         {
             Directory.CreateDirectory(folder);
+            if (!double.IsFinite(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The scale must be a positive finite number.");
+            Scale = scale;
             // These are set before any view is built, so they apply to every shot.
             Theme.NoMotionOverride = true;
             foreach (var dark in new[] { false, true })
@@ -244,8 +253,10 @@
             System.Windows.Threading.DispatcherPriority.Background);
         root.UpdateLayout();
         // At 96 DPI one device-independent unit is one pixel, so a 380 by 560 root gives a 380 by
-        // 560 image; a fractional size would be truncated by the int cast.
-        var bmp = new RenderTargetBitmap((int)width, (int)height, 96, 96,
+        // 560 image; at a scale of 2 the DPI is 192 and the same layout gives 760 by 1120. A
+        // fractional pixel size would be truncated by the int cast.
+        var bmp = new RenderTargetBitmap((int)(width * Scale), (int)(height * Scale),
+            96 * Scale, 96 * Scale,
             System.Windows.Media.PixelFormats.Pbgra32);
         bmp.Render(root);
         var enc = new PngBitmapEncoder();
